A talent can only be priced and upgraded one level at a time. A player with a large soul balance has to repeat the same upgrade again and again, and nothing can tell in advance how many levels the balance covers. That is hard to work out elsewhere, because every upgrade also raises the price of the next one. A talent should be able to report how many consecutive levels the current balance pays for, and to buy all of them in one go, saying how many were bought. Single upgrades, their price and their check must stay as they are.

Today the node answers two questions about buying: what the next level costs, through LevelUpSoul, and whether that one level can be paid for, through IsCanLevelUp. Both look only at the present state. The price is read from levelup_soul_num at the current Level, and the surcharge comes from geniusMgr.level at this moment. Nothing here takes a level other than the current one, so nobody can ask what the level after next will cost without actually buying the next one first.

The awkward part is the surcharge. Once geniusMgr.level is above zero, the price is the base cost plus geniusMgr.level times geniusMgr.soulOfLevelRatio. Buying a level therefore moves two things: the position in the cost list and the manager's count. A caller that adds up the base costs, or multiplies the current price by a number of levels, gets a wrong total. The pricing rule lives in this class, so the count of payable levels belongs here too, and not in the UI, which already relies on IsCanLevelUp and LevelUpSoul for its single-level display.

I pull the price calculation out of LevelUpSoul into a private SoulCostAt that takes the node level and the manager's total as arguments. LevelUpSoul keeps its -1 for a capped talent and then calls SoulCostAt with Level and geniusMgr.level, so its result is the same as before. The alternative is a second copy of the formula inside the new count, but then a later change to the surcharge could easily reach one copy and miss the other, and the preview would disagree with what is charged.

AffordableLevels walks forward from the current Level until it reaches MaxLevel or the running sum exceeds SoulNum. Each step prices the node and the total one higher than the step before. The comparison stops only when SoulNum is strictly below the sum, which matches the >= in IsCanLevelUp: an exact balance is enough. So the result is above zero exactly when IsCanLevelUp is true, and a capped talent gives 0 and never meets the -1 marker.

Take costs {10, 20, 30}, Level 0, a cap of 3, a manager level of 0, a ratio of 2 and 50 souls. Under the present lines LevelUpSoul gives 10 and IsCanLevelUp gives true, and that is all a caller can learn. Under the new ones those answers stay, and AffordableLevels sums 10, then 20 + 2 for 32, then 30 + 4 for 66, which is too much, so it returns 2. With 31 souls it returns 1, whereas adding the bare base costs of 10 and 20 would wrongly promise 2.

For the purchase, LevelUpMax repeats LevelUp as long as IsCanLevelUp holds and returns the number of steps. I prefer this to subtracting one total and adding to Level directly, because LevelUp is virtual and a subclass may add its own work to it; every level still passes through that method. The preview matches the purchase as long as LevelUp raises the node and the manager's count by one each, which is what the pricing comment implies but still has to be checked in UpgradeLevel. GeniusMgr calls LevelUp itself and probably does more around that call, so whoever wires a button to the new method should route it through the manager.

A few edges stay as they are. If the cap lies beyond the cost list, the last entry is reused for every further level, in the count as in the single price. An empty cost list with a cap above zero still fails on the index, as it does in LevelUpSoul now. A purchase with too few souls does nothing and returns 0.

Tests should pin LevelUpSoul at the documented example, costs {10, 20, 30} at level 1 with total 5 and ratio 2, which is 30 before and after. For the same node with a cap of 3, the count should be 0 at 29 souls, 1 at 30, 1 at 71 and 2 at 72, since the following level costs 30 + 12. A last check should compare AffordableLevels, taken beforehand, with the value LevelUpMax returns, and confirm that the balance never drops below zero.

@@ -4,7 +4,8 @@
  * tree object whose parent holds the GeniusMgr. The manager owns the soul balance and the count of
  * all upgrades, and members find it lazily because they can run before Start. Levels are saved and
  * restored as small dictionaries with index, level and maxLevel keys. Subclasses override
- * TakeEffect, Intro and GameRoundUp to apply their own effects.
+ * TakeEffect, Intro and GameRoundUp to apply their own effects. Levels can be bought one at a time
+ * or as many at once as the soul balance covers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,19 +183,25 @@
                 return -1;
             }
 
+            return SoulCostAt(Level, geniusMgr.level);
+        }
+
+        // Price of one level at the given node level and manager level; geniusMgr must be set.
+        private int SoulCostAt(int node_level, int total_level)
+        {
             // Levels past the cost list reuse its last entry. Each upgrade already made across all
-            // trees adds soulOfLevelRatio to the base cost: costs {10, 20, 30}, Level 1, manager
+            // trees adds soulOfLevelRatio to the base cost: costs {10, 20, 30}, node level 1, total
             // level 5 and ratio 2 give 20 + 10 = 30.
-            int soulCount = Level >= levelup_soul_num.Count ? levelup_soul_num[levelup_soul_num.Count-1] : levelup_soul_num[Level];
+            int soulCount = node_level >= levelup_soul_num.Count ? levelup_soul_num[levelup_soul_num.Count-1] : levelup_soul_num[node_level];
             //如果总等级为0
-            if (geniusMgr.level <= 0)
+            if (total_level <= 0)
             {
                 return soulCount;
             }
             //如果不为0，则每一级需要的灵魂数量叠加
             else
             {
-                return soulCount + geniusMgr.level * geniusMgr.soulOfLevelRatio;
+                return soulCount + total_level * geniusMgr.soulOfLevelRatio;
             }
         }
 
@@ -209,6 +216,30 @@
                 geniusMgr = transform.parent.parent.GetComponent<GeniusMgr>();
             }
             return Level < MaxLevel && geniusMgr.SoulNum >= LevelUpSoul();
+        }
+
+        /// <summary>
+        /// 现有的灵魂可以连续升多少级
+        /// </summary>
+        public int AffordableLevels()
+        {
+            if (geniusMgr == null)
+            {
+                geniusMgr = transform.parent.parent.GetComponent<GeniusMgr>();
+            }
+            int count = 0;
+            int soul_sum = 0;
+            while (Level + count < MaxLevel)
+            {
+                // Every level bought also raises the manager's level, so both move together.
+                soul_sum += SoulCostAt(Level + count, geniusMgr.level + count);
+                if (geniusMgr.SoulNum < soul_sum)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         public virtual void LevelUp()
@@ -229,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// 用现有的灵魂连续升级，返回升了多少级
+        /// </summary>
+        public int LevelUpMax()
+        {
+            int count = 0;
+            while (IsCanLevelUp())
+            {
+                LevelUp();
+                count++;
+            }
+            return count;
+        }
+
         public bool IsCanShow()
         {
             // Root nodes can always be shown; other nodes need the object of every parent to be
